When the replace skill finds several targets, its owner turns toward whichever hero comes first in the active list, even one at the far edge of range, which looks arbitrary. It should face the closest match instead, and never try to face itself or a hero standing exactly on its own position.

WantsExecute calls FindTargets and, when rotation is not locked, points the owner at _targets[0]. The comment there says the list is unsorted and keeps the order of ActiveHeroes, so the facing depends on list order and has nothing to do with distance. Take an owner at (0, 0, 0) with matches at (10, 0, 0) and (0, 0, 2), in that order. Today the direction becomes (1, 0, 0), toward the far hero. With the nearest match chosen, the squared distances are 100 and 4, and the direction becomes (0, 0, 1).

I pick the nearest in a single pass and leave _targets alone. Sorting the list would also be possible, but Simulate probably walks that same list when it replaces heroes, and the order of replacement is not what needs to change. Squared centre distance is enough for the comparison. The strict less-than means that when two matches are equally far, the earlier one still wins, as it does today. I assign Direction once, after the loop, so the owner does not pass through intermediate facings.

The case that needs care is a distance of zero. If the target filter lets the owner match itself, a plain nearest search would choose the owner every time and take Unit() of a zero vector. The present line has the same problem whenever such a hero comes first. I therefore skip matches at zero distance, and if nothing else is left the owner keeps its current direction. The return value still depends only on _targets.Count, so a skill that matches only its owner still wants to execute.

A test should cover the two-hero example in both list orders, a tie, a locked rotation that leaves Direction untouched, and an owner-only match that returns true without turning. One thing to check is skills with a narrow arc: the search at hit time probably takes facing into account, so a different facing can change which heroes get replaced.

@@ -1,6 +1,6 @@
 /*
  * Replaces heroes in range with a newly spawned hero at each hit time of a cycle. WantsExecute
- * searches for targets and, unless rotation is locked, turns the owner toward the first one found.
+ * searches for targets and, unless rotation is locked, turns the owner toward the nearest one.
  * At each hit time Simulate searches again and flags every match for removal. For each match it
  * spawns SpawnId for the same player and lane at the same position, then delivers this skill as a
  * hit on the new hero. The cooldown is measured on the match clock from Enter.
@@ -45,11 +45,24 @@
         public bool WantsExecute()
         {
             FindTargets();
-            // _targets is not sorted and keeps the order of ActiveHeroes, so the owner turns
-            // toward the first match in that order.
-            if (_targets.Count > 0 && !_stats.WontAffectOwnerRotation)
+            if (!_stats.WontAffectOwnerRotation)
             {
-                _owner.Direction = (_targets[0].WorldPosition - _owner.WorldPosition).Unit();
+                // _targets keeps the order of ActiveHeroes, so the nearest match is picked here.
+                // A match at the owner's own position, such as the owner itself, gives no
+                // direction to face and is skipped.
+                IHero nearest = null;
+                var nearestDistance = Double.MaxValue;
+                foreach (var item in _targets)
+                {
+                    var distance = (item.WorldPosition - _owner.WorldPosition).LengthSquare;
+                    if (distance > 0 && distance < nearestDistance)
+                    {
+                        nearest = item;
+                        nearestDistance = distance;
+                    }
+                }
+                if (nearest != null)
+                    _owner.Direction = (nearest.WorldPosition - _owner.WorldPosition).Unit();
             }
             return _targets.Count > 0;
         }
